A value-correction receipt prints one line for every original position that was not corrected. On a long receipt with a single correction, the reader has to hunt for the one line that matters. Callers should be able to ask for a shorter sequence that keeps only a chosen number of unchanged lines directly before and after each corrected position, down to none at all. Order must be preserved and no line may appear twice. Every correction, including unassigned ones, must still appear. A negative number should be rejected. Callers that ask for nothing get the full sequence as today.

`Erzeuge` has two outcomes for an original position. If no correction matches, it adds an entry with the text from `UnveraendertText` and moves on. If corrections match, they take the original's place. The first outcome is unconditional, so the length of the result follows the length of the original receipt, however few positions were corrected. A caller has no way to say that most of the unchanged lines are of no interest.

Filtering the result afterwards is possible but awkward. An unchanged entry carries null and a text, and a correction entry carries the correction and null, so a caller could drop all text entries. Keeping the neighbours of a correction is harder. The leftovers added at the end look exactly like placed corrections, so a filter on the finished list would treat the last original lines as neighbours of a correction that has no place among them. Only the walk itself knows which corrections replaced a position, so the choice belongs there.

I add one optional last parameter, `nachbarzeilen`, of type `int?`. Null means every unchanged line, which is the present behaviour and the default. Zero means corrections only, and a positive number means that many unchanged lines on each side. A boolean for "only corrections" would be smaller, but it throws away the context that lets a reader find the place on the original receipt. A boolean plus a number would allow combinations that contradict each other, whereas one nullable number covers all three wishes.

The lines after a correction are easy: a counter, `nachlauf`, is set when a corrected position is met and counts down with each unchanged line printed. The lines before it are the harder half, because at the time an unchanged line is visited the walk does not know whether a correction follows. I hold such lines in a queue, `wartend`, that never keeps more than the requested number and lets the oldest go first. When a corrected position arrives, the queue is emptied into the result ahead of the corrections. This keeps a single pass. Finding the corrected indexes beforehand would need a second matching step, and that step would have to imitate how corrections are consumed from the pool.

Take six originals P1 to P6 with one correction K4 for P4. The present lines give P1, P2, P3, K4, P5, P6, and the new lines give the same when the parameter is omitted. With a value of 1, P1 enters the queue and is pushed out by P2, which is pushed out by P3. At P4 the queue releases P3, K4 follows, and the counter becomes 1. P5 uses it up, and P6 goes into the queue and is never released. The result is P3, K4, P5. With 0, each unchanged line leaves the queue as soon as it enters, so only K4 remains.

Neighbourhoods can overlap. With corrections K2 and K4 and a value of 1, P3 is both after the first and before the second. It is printed through the counter and so never reaches the queue, which means it appears once: P1, K2, P3, K4, P5. An unchanged line goes either to the result or to the queue, never to both, so duplicates cannot arise and the order of the originals holds.

Two existing rules need a careful reading. Corrections left in the pool are still appended at the end in every mode, but they bring no neighbours, since they belong to no original. If all corrections are unassigned and a number is given, the result holds only those corrections. A later original whose PositionId repeats an earlier corrected one finds nothing in the pool and counts as unchanged, so it may now be left out as well. The comment there says it prints as unchanged, which would no longer always be true, so I reword it.

A negative number has no sensible meaning, and treating it silently as zero would hide a mistake in the caller, so I raise `ArgumentOutOfRangeException` before any work is done. No present call can run into this, because the parameter is new. Ordinary calls compile unchanged with the optional parameter at the end. Code that passes the method as a delegate, or that is compiled separately against this assembly, would probably need adjusting or rebuilding, and that still has to be checked.

Tests should pin the omitted parameter against the full sequence, then 0 and 1 for the single-correction example, the overlapping pair, and a value larger than the number of originals, which must equal the full sequence once at least one correction is placed. One more case should combine an unassigned correction with a number and expect it last, without the final original line before it. A negative value should throw.

@@ -3,7 +3,8 @@
  * in order. An original without corrections becomes one formatted text entry. An original with
  * corrections is replaced by every correction whose OriginalPositionId matches its PositionId.
  * Corrections are drawn from a shared working list and removed once placed, so whatever is left
- * over is appended at the end.
+ * over is appended at the end. On request, only the unchanged entries close to a corrected
+ * original are kept.
  */
 using System.Globalization;
 
@@ -12,18 +13,37 @@
 /// <summary>
 /// Gemeinsame Belegfolge für Wertkorrekturen. Nicht korrigierte Original-Positionen
 /// erscheinen als unveränderte Zeile; korrigierte werden durch ihre Korrekturzeilen
-/// ersetzt. Nicht zugeordnete Korrekturzeilen folgen am Ende.
+/// ersetzt. Nicht zugeordnete Korrekturzeilen folgen am Ende. Auf Wunsch bleiben nur
+/// die unveränderten Zeilen in der Nachbarschaft einer korrigierten Position stehen.
 /// </summary>
 public static class WertkorrekturBelegfolge
 {
     private static readonly CultureInfo De = CultureInfo.GetCultureInfo("de-DE");
 
+    /// <summary>
+    /// Erzeugt die Belegfolge in der Reihenfolge der Original-Positionen.
+    /// <paramref name="nachbarzeilen"/> begrenzt die unveränderten Zeilen auf höchstens
+    /// so viele direkt vor und nach jeder korrigierten Position; 0 lässt sie ganz weg.
+    /// Ohne Angabe erscheinen alle unveränderten Zeilen.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="nachbarzeilen"/> ist negativ.
+    /// </exception>
     public static IReadOnlyList<WertkorrekturBelegEintrag> Erzeuge(
         IReadOnlyList<WertkorrekturOriginalZeile> originale,
         IReadOnlyList<WertkorrekturZeilenVorschlag> korrekturen,
         bool bruttoModus,
-        Func<string, string>? belegtext = null)
+        Func<string, string>? belegtext = null,
+        int? nachbarzeilen = null)
     {
+        if (nachbarzeilen < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(nachbarzeilen), nachbarzeilen,
+                "Die Anzahl der Nachbarzeilen darf nicht negativ sein.");
+        // Unchanged entries held back until a corrected original follows closely enough.
+        var wartend = new Queue<WertkorrekturBelegEintrag>();
+        // How many unchanged entries are still wanted after the latest corrected original.
+        var nachlauf = 0;
         // A null list counts as empty and null entries are dropped. This copy is the pool of
         // corrections not yet placed.
         var außerhalbGrenze = (korrekturen ?? Array.Empty<WertkorrekturZeilenVorschlag>())
@@ -41,18 +61,40 @@
                 .ToList();
             if (zugeordnet.Count == 0)
             {
-                folge.Add(new WertkorrekturBelegEintrag(
-                    null, UnveraendertText(original, bruttoModus, belegtext)));
+                var unveraendert = new WertkorrekturBelegEintrag(
+                    null, UnveraendertText(original, bruttoModus, belegtext));
+                if (nachbarzeilen is null)
+                {
+                    folge.Add(unveraendert);
+                }
+                else if (nachlauf > 0)
+                {
+                    folge.Add(unveraendert);
+                    nachlauf--;
+                }
+                else
+                {
+                    // Only the most recent entries can still become neighbours.
+                    wartend.Enqueue(unveraendert);
+                    if (wartend.Count > nachbarzeilen)
+                        wartend.Dequeue();
+                }
                 continue;
             }
+            // Whatever is still waiting stands directly before this corrected original.
+            folge.AddRange(wartend);
+            wartend.Clear();
+            nachlauf = nachbarzeilen ?? 0;
             foreach (var korrektur in zugeordnet)
             {
                 folge.Add(new WertkorrekturBelegEintrag(korrektur, null));
                 // Removing the correction keeps it out of the trailing leftovers. A later original
-                // with the same PositionId then finds nothing and prints as unchanged.
+                // with the same PositionId then finds nothing and counts as unchanged.
                 außerhalbGrenze.Remove(korrektur);
             }
         }
+        // Entries still waiting have no corrected original after them and are left out. The
+        // leftover corrections belong to no original and therefore bring no neighbours.
         folge.AddRange(außerhalbGrenze.Select(
             k => new WertkorrekturBelegEintrag(k, null)));
         return folge;
